Printing custom exams trusts that every tab's grid holds exactly the dates ticked in the tree. When a grid has been emptied or holds a different number of exams, the report silently drops the tab, puts values under the wrong date, or fails with an obscure error. Printing should stop instead, with a message saying which tab is out of step and how. In a medical report, a wrong date matters.

The print handler walks the visible inner tabs, takes each tab's grid, and for the i-th checked date reads `row.Cells[i + 1]`. That pairing is purely positional, and the comment beside it already admits it holds only while the grid columns match the checked nodes. Nothing verifies this, so an assumption that ought to produce a clear refusal produces three different kinds of bad outcome.

Take a grid loaded for one exam while two dates are checked. Its table has two columns, the label and one exam, so the second date asks for `Cells[2]`, which does not exist, and the user probably gets the grid library's own index error. Reverse it: two exams loaded, one date checked. The handler reads only `Cells[1]`, the first loaded exam, and puts it under the checked date even if that date is the second one. With a grid whose `DataSource` is null there should be no rows, so `hiddenRows < rowsCount` is 0 < 0 and the tab vanishes from the report. With the check in place, the first case compares 1 with 2, the second 2 with 1, and the third 0 with at least one checked date; each resets the cursor, shows a message with the tab's text and returns before the report opens.

I compare the bound `DataTable`'s column count, less the label column, with `selectedCount`. The table is the better source than the grid's rows, because a category without fields still has its exam columns and must not be mistaken for an unloaded one. Reading it with `as` turns an empty grid into a loaded count of zero, and since I expect printing to get this far only with at least one date checked, that always counts as a mismatch. I still have to confirm that every path that fills these grids binds a `DataTable`; the loader probably is the only one.

I considered comparing the dates as well, by matching column headers against the node text. The handler splits node text on line breaks, so that text may carry more than a date, and a strict comparison could refuse reports that are perfectly correct. A count cannot tell apart two different sets of the same size, so I state that limit in the method summary and next to the cell read rather than let the comments suggest a full guarantee. Reloading the grids from inside the print handler would also hide the problem, but it would make printing change what is on screen.

The check runs before the hidden-row test, so a mismatched tab stops the report even if all its rows are hidden; one stale tab is reason enough to distrust the set. Tests should pin down the fewer, more and unloaded cases, each naming the right tab and leaving the default cursor, plus a matching set that still prints, including a tab that has exam columns but no rows.

@@ -578,6 +578,9 @@
         /// Builds the report table from the grids of one examination tab and shows
         /// CustomExamReport. Dates come from the tree nodes checked now and values from the grid
         /// cells, so the grids must have been loaded for that same checked set in the same order.
+        /// A visible tab whose grid is not loaded, or holds another number of exams than the
+        /// checked dates, stops the report with a message naming the tab; a grid with the same
+        /// number of exams but other dates is not detected.
         /// </summary>
         private void ubPrintCustomExams_Click(object sender, EventArgs e)
         {
@@ -655,10 +658,27 @@
                             // Takes the first control of every visible inner tab as its grid, the
                             // remarks tab included when visible.
                             UltraGrid eachGridPerTab = (UltraGrid)tcCustomExamsFields.VisibleTabs[tabscounter].TabPage.Controls[0];
+
+                            // The bound table has the label column plus one column per loaded exam,
+                            // so its size tells whether the grid fits the checked dates.
+                            DataTable gridTable = eachGridPerTab.DataSource as DataTable;
+                            int loadedCount = (gridTable != null) ? gridTable.Columns.Count - 1 : 0;
+                            if (loadedCount != selectedCount)
+                            {
+                                string tabName = tcCustomExamsFields.VisibleTabs[tabscounter].Text;
+                                string reason = (gridTable == null)
+                                    ? "δεν έχει φορτωμένα δεδομένα."
+                                    : "δείχνει εξετάσεις: " + loadedCount.ToString() + ", ενώ οι επιλεγμένες είναι: " + selectedCount.ToString() + ".";
+
+                                Cursor = Cursors.Default;
+                                Functions.ShowCustomMessageBox("Η εκτύπωση δεν είναι δυνατή.\nΗ καρτέλα \"" + tabName + "\" " + reason + "\nΕπιλέξτε ξανά τις ημερομηνίες.");
+                                return;
+                            }
+
                             int rowsCount = eachGridPerTab.Rows.Count;
                             int hiddenRows = Functions.GetNoOfGridHiddenRows(eachGridPerTab);
-                            // A tab whose rows are all hidden adds nothing to the report, not even
-                            // its title row.
+                            // A tab with no rows, or with all of them hidden, adds nothing to the
+                            // report, not even its title row.
                             if (hiddenRows < rowsCount)
                             {
                                 // Title row: tab text in dark blue, with each checked date's node
@@ -696,9 +716,9 @@
                                             if (tree.Nodes[j].CheckedState == CheckState.Checked)
                                             {
                                                 // Grid column i + 1 is taken as the i-th checked
-                                                // date, which holds only while the grid columns
-                                                // match the checked nodes; multi-line cell text
-                                                // becomes a string array.
+                                                // date. The number of columns is verified above,
+                                                // the dates themselves are not; multi-line cell
+                                                // text becomes a string array.
                                                 newrow["Date" + i.ToString()] = ((string)row.Cells[i + 1].Value).Split('\n');
                                                 Color fc = row.Cells[i + 1].Appearance.ForeColor;
                                                 // Color.Name is "0" for an ARGB value of zero, such
